The two getaway flight states that store nothing, Waiting and Flown, each carry their own private copy of the same state-graph writing code: the base's empty field block followed by an empty block of their own. The base record also spells its zero field count twice, in two separate write helpers. These zeros have to agree with what restoring reads, so every copy is one more place where the layout can drift. Please have the fieldless layout and the base's empty block each stated once. The written output must stay exactly as it is for every state.

Waiting and Flown differ in meaning but not in what they store, which is nothing. Even so, each has a private restore-order method and a private own-block method for writing. The restore-order method calls the base's restore-order helper and then the own-block method, and the own-block method contains a single call, Fields(0). Apart from the suffix on the names, the two pairs are the same code, and the comment on Flown's copy says as much when it describes the same two empty blocks as Waiting.

The base record has a smaller version of the same repetition. Its own-block helper writes Fields(0), and the helper with OwnAll in its name, which Flying uses after its own fields, writes Fields(0) again in a separate body. Both describe one fact: the base has no fields of its own. If the base ever gains one, both bodies have to change together, and nothing in the code connects them.

This matters more than ordinary repetition because the zeros are part of a layout. The comment on Waiting's writer says the reader constructor reads the two counts in the same order. A change to one copy and not the other would produce a state whose written form no longer matches what restoring expects, and the mistake would sit in code that looks like boilerplate and gets little attention.

I want one method on the base that writes a state without data: it runs the base's restore-order helper and then writes a zero count for the state itself. The registration delegates of Waiting and Flown call it directly on the value, so the four private write methods in the two subtypes have no remaining purpose and go away. The OwnAll helper becomes a forward to the base's own-block helper, which leaves the base's empty block written in one body.

The new method can be private. Waiting and Flown are nested inside the base record, so they may call its private members through their own instances, and nothing outside needs to see it. The existing base helpers are protected, and I keep their names and accessibility as they are, including OwnAll, because Flying still needs a helper that writes the base block after its own. Folding OwnAll away completely would mean touching Flying's write order, and that is not worth the risk for a one-line forward.

I considered having Flown borrow Waiting's writer, but these are sibling states, and one should not depend on the other's internals. A virtual method that defaults to the fieldless layout is also possible, but it would let a future state with data inherit the empty layout silently if someone forgot to override it. With an explicit call in each registration, choosing the fieldless form remains a visible decision. The name carries the same long suffix as its neighbours so that it reads as part of the same family.

For a concrete case, take the value held before the getaway begins, a Waiting. Today its delegate calls Waiting's restore-order method, which writes the base's zero and then Waiting's zero, so the writer receives Fields(0) twice and nothing else. Afterwards the delegate calls the shared method, which runs the same base helper and then writes Fields(0) itself: again two zeros, base first. A Flown value goes through the same steps and also yields two zeros before and after.

Flying is the other case to check, since it is the one that relies on OwnAll. Today that helper writes a single Fields(0) as the base's trailing block. After the change it calls the base's own-block helper, which writes a single Fields(0) too, so the block keeps its count and Flying's own writing is untouched. The fieldless method must not be used there, because it would emit a second zero that belongs to no block of Flying's.

The visit methods in Waiting and Flown have a similar shape, and I leave them alone. They hold no counts that have to match a reader, so they do not carry the risk that motivates this work. The escape code tests the flight against Waiting and Flying by type, and the turning floor starts from NotBegun; neither touches the write helpers. The removed methods are private, so any use elsewhere in the same types would show up as a compile error, and a full build still has to confirm there is none.

A test should pin the sequence, not the helper. With a recording writer, writing NotBegun and a new Flown should each give exactly two field counts, both zero, with no field or value between them. Writing a Flying should still end with a single zero count after its step. A round trip of Waiting and Flown through the writer and the reader that returns the same state type would then cover the agreement between the two sides, which is what the duplicated copies put at risk.

@@ -89,13 +89,22 @@
     }
 
     /// <summary>
+    /// Writes a state that stores no data, as Waiting and Flown do: the base's empty block and then
+    /// the state's own. The reader constructors read the two zero counts in the same order.
+    /// </summary>
+    private void __StateWriteFieldless_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight(
+        IStateGraphWriter __writer)
+    {
+        __StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight(__writer);
+        __writer.Fields(0);
+    }
+
+    /// <summary>
     /// Flying writes this empty base block after its own fields.
     /// </summary>
     protected void __StateWriteOwnAll_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight(
-        IStateGraphWriter __writer)
-    {
-        __writer.Fields(0);
-    }
+        IStateGraphWriter __writer) =>
+        __StateWriteOwn_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight(__writer);
 
     protected void __StateVisitOwn_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight(
         IStateGraphVisitor __visitor)
@@ -136,23 +145,6 @@
         /// </summary>
         public Waiting() : base()
         {
-        }
-
-        /// <summary>
-        /// Writes two empty field counts, first the base's and then Waiting's own. The reader
-        /// constructor reads them in the same order.
-        /// </summary>
-        private void __StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Waiting(
-            IStateGraphWriter __writer)
-        {
-            base.__StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight(__writer);
-            __StateWriteOwn_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Waiting(__writer);
-        }
-
-        private void __StateWriteOwn_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Waiting(
-            IStateGraphWriter __writer)
-        {
-            __writer.Fields(0);
         }
 
         private void __StateVisitOwn_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Waiting(
@@ -196,7 +188,7 @@
                 new StateGraphName("SuperMetroid.Core.Bosses.Ridley.CeresGetawayFlight+Waiting"),
                 (__writer, __value) =>
                 {
-                    __value.__StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Waiting(__writer);
+                    __value.__StateWriteFieldless_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight(__writer);
                 },
                 (__reader) => new Waiting(__reader, default),
                 (__value, __visitor) =>
@@ -300,22 +292,6 @@
         {
         }
 
-        /// <summary>
-        /// Writes the same two empty blocks as Waiting, base first and then Flown's own.
-        /// </summary>
-        private void __StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Flown(
-            IStateGraphWriter __writer)
-        {
-            base.__StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight(__writer);
-            __StateWriteOwn_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Flown(__writer);
-        }
-
-        private void __StateWriteOwn_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Flown(
-            IStateGraphWriter __writer)
-        {
-            __writer.Fields(0);
-        }
-
         private void __StateVisitOwn_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Flown(
             IStateGraphVisitor __visitor)
         {
@@ -357,7 +333,7 @@
                 new StateGraphName("SuperMetroid.Core.Bosses.Ridley.CeresGetawayFlight+Flown"),
                 (__writer, __value) =>
                 {
-                    __value.__StateWriteRestoreOrder_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight_Flown(__writer);
+                    __value.__StateWriteFieldless_SuperMetroid_Core_Bosses_Ridley_CeresGetawayFlight(__writer);
                 },
                 (__reader) => new Flown(__reader, default),
                 (__value, __visitor) =>
